A string attribute can show a value that the driver no longer holds, and nothing tells the panel. When reading from the driver fails in the ordinary case, the failure is ignored and the old value stays. After a pending reset is applied during configure, the driver goes back to its default, but the attribute keeps the value the user had before until someone queries again. The attribute should pick up the value the reset leaves in the driver. Whenever it cannot be sure its value matches the driver, it should say so and give the reason, so the UI does not present an outdated value as current.

The attribute moves one string value between the driver and the UI. Configure either writes CurrentValue or, when a reset is pending, calls the driver's ResetAttribute and clears PendingReset. The private Query reads either the validated value or the desired value. If that read throws, the catch rethrows for result-only attributes and for errors the driver flags as attribute-unavailable in monitor mode. Any other exception makes it return before CurrentValue changes. So the common failure case is silent. The panel keeps showing the last value, and CollectData captures it, with no hint that it might be out of date.

The reset path has a related gap. Once ResetAttribute returns and PendingReset is set to false, the driver holds its default, but CurrentValue still holds whatever the user had chosen before asking for the reset. Suppose CurrentValue is "A" and the driver's default for this attribute is "B". After Configure, the driver reports "B" while the attribute still says "A". That lasts until some later Query happens to run, and if that query fails in the ignored way, it lasts indefinitely.

I want both situations handled under one idea: the attribute should either hold the driver's value or say plainly that it does not. I am adding two read-only properties, IsValueStale and StaleValueReason. Each has a private setter that follows the pattern of IsAuthored and PendingReset: it compares the new value with the old one and calls MarkDirty only on a real change. That way the panel refreshes when staleness appears or clears, and repeated identical failures do not churn the dirty state. Two small private helpers, MarkValueStale and ClearValueStale, set the pair together so the flag and the reason cannot disagree.

For the reset, I read the desired value back right after ResetAttribute returns and PendingReset is cleared. The desired value is the right one to read, because nothing has committed or validated the reset yet. The unvalidated path already reads desired values for that reason. Under the new behaviour, the example above ends with CurrentValue "B" and IsValueStale false.

The obvious shortcut is to call the existing private Query with isValidated false. I am not doing that because of its rethrow rules. For a result-only attribute, or for a monitor-mode unavailable error, a failed readback would escape from Configure. The caller would then believe the configuration failed, even though the reset itself succeeded and PendingReset is already false. That would misreport what happened to the driver. So the readback gets its own small method, ReadBackAfterReset, which catches every failure, keeps CurrentValue, and marks it stale with the exception's message. Configure's exceptions stay what they are today. A failing ResetAttribute still propagates and still leaves PendingReset set for the next attempt, because the readback runs only after the reset call has returned.

ReadBackAfterReset mirrors Query's availability rule: an unavailable attribute is not read. Unlike Query, it cannot just leave things as they were, because we know the driver value has changed. So it marks the value stale with a fixed reason saying the attribute was reset but not read back because it is not available. I keep that text in a private constant next to the new properties.

To avoid writing the selector-and-getter branching twice, I move it into ReadDriverValue. Given isValidated, it builds the selector with QueryActions or QueryDesiredActions and calls GetStringAttribute or GetDesiredStringAttribute. Exceptions propagate, so each caller keeps its own policy. Query wraps it in the existing try, and ReadBackAfterReset wraps it in its own try. The private Query's summary, which says isValidated only picks the selector actions and the getter, stays true.

In Query's catch, I call MarkValueStale with the exception message first, then keep the two rethrow checks and the final return exactly as they are. Marking before a rethrow is intentional. The value is just as stale when the exception reaches the caller, and the panel should not depend on every caller remembering to record that. After a successful read, CurrentValue is assigned as before and ClearValueStale follows. The comment above that assignment still holds and now also says the value matches the driver again. I also update the comment in the catch so it no longer suggests that failures are ignored without any trace.

For an unavailable attribute, Query still returns early without touching anything, including the new flag. The attribute did not try to read, so it has learned nothing new about the driver. The early-return comment now says the flag keeps its previous state.

On the write branch of Configure, after SetStringAttribute succeeds, I clear the flag. The driver's desired value now equals CurrentValue, so an earlier failed read no longer matters. If SetStringAttribute throws, the flag is left alone. Coercion by the driver could still make the validated value differ, but that is the normal job of a later Query, not staleness in this sense.

DeepCopyAttribute copies _isValueStale and _staleValueReason directly, the same way it copies _pendingReset and _isAuthored. That way a copied attribute keeps its state without calling MarkDirty. The header comment at the top of the file currently lists what DeepCopyAttribute carries over and which flags mark the attribute dirty, so I rewrite that sentence to include the new state. A new attribute starts with the flag false and the reason null, and since the constructor ends with MarkClean, it also starts clean.

Callers keep working as they do now. The factory calls to the constructor keep the same signature. The subclasses that override Query, QueryUnvalidated or Configure probably use their own private paths, so their flag would simply stay false unless they call into the base. That is acceptable for now, and it still has to be checked whether either of them should report staleness too. When ConfigureToRFmx is false, Configure and both queries return before any read or write, so the flag never changes, which matches nothing being exchanged with the driver.

A test should pin several cases with a fake driver. First, a desired read that throws a plain exception, with ResultOnlyUsage false: QueryUnvalidated returns normally, CurrentValue still holds "A", IsValueStale is true, and StaleValueReason equals the exception message. Today the same input leaves "A" with no signal. Second, the same failure with ResultOnlyUsage true: the exception propagates and the flag is already set. Third, a later successful query clears both the flag and the reason. Fourth, ResetAttribute followed by Configure, where the fake returns "B" as the desired value: CurrentValue becomes "B" and the flag is false. Fifth, the same sequence with the desired read throwing: Configure does not throw, PendingReset is cleared, CurrentValue stays "A" and the flag is set. Sixth, with Available false, the reset marks the value stale with the fixed reason and makes no read. Finally, a deep copy should carry the flag and the reason across.

@@ -5,8 +5,11 @@
  * and QueryUnvalidated read the validated value or the desired value back. All three paths do
  * nothing when ConfigureToRFmx is false. Visibility, enabled state, availability and whether to
  * reconfigure after other attributes change are all decided by the injected IStateChecker. Changes
- * to the authorship and pending-reset flags mark the attribute dirty, and DeepCopyAttribute
- * carries both flags over.
+ * to the authorship, pending-reset and stale-value state mark the attribute dirty, and
+ * DeepCopyAttribute carries all of them over. The stale-value flag and its reason record when
+ * CurrentValue is known not to match the driver: after a failed read, or after a reset whose
+ * value could not be read back. Configure reads the value a reset produced back into
+ * CurrentValue, and a successful read or write clears the flag.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Debug;
@@ -59,6 +62,57 @@
                 if (!_isAuthored.Equals(value))
                 {
                     _isAuthored = value;
+                    MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason recorded when a reset succeeded but the attribute was not available, so the
+        /// value the reset produced was not read back.
+        /// </summary>
+        private const string ResetNotReadBackReason = "The attribute was reset, but its new value was not read back because the attribute is not available.";
+
+        /// <summary>
+        /// Backing field for IsValueStale. Like _isAuthored, it is written directly only by
+        /// DeepCopyAttribute, which skips the dirty marking.
+        /// </summary>
+        private bool _isValueStale;
+        /// <summary>
+        /// Gets whether CurrentValue is known not to match the driver. It is set when a read from
+        /// the driver fails, or when a reset succeeded but its value could not be read back. A
+        /// successful read or write clears it.
+        /// </summary>
+        public bool IsValueStale
+        {
+            get { return _isValueStale; }
+            private set
+            {
+                // Same guard as IsAuthored: only a real change calls MarkDirty.
+                if (!_isValueStale.Equals(value))
+                {
+                    _isValueStale = value;
+                    MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for StaleValueReason. It is written directly only by DeepCopyAttribute.
+        /// </summary>
+        private string _staleValueReason;
+        /// <summary>
+        /// Gets why CurrentValue is stale, or null when IsValueStale is false. For a failed read
+        /// this is the message of the exception that was thrown.
+        /// </summary>
+        public string StaleValueReason
+        {
+            get { return _staleValueReason; }
+            private set
+            {
+                if (!string.Equals(_staleValueReason, value))
+                {
+                    _staleValueReason = value;
                     MarkDirty();
                 }
             }
@@ -156,11 +210,47 @@
                 // Cleared only after the reset call returns. If the driver throws, the flag stays
                 // set and the next Configure tries the reset again.
                 PendingReset = false;
+                // The reset replaces the driver value, so CurrentValue no longer matches it. Read
+                // the value the reset produced back, so the panel and CollectData show it.
+                ReadBackAfterReset(driverOperations);
             }
             else
             {
                 driverOperations.SetStringAttribute(selectorString, Identifier, CurrentValue);
-            }
+                // The driver now holds CurrentValue as its desired value, so an earlier failed read
+                // no longer makes it stale.
+                ClearValueStale();
+            }
+        }
+
+        /// <summary>
+        /// Reads the desired value back after Configure reset the driver attribute. A failure here
+        /// never propagates: the reset itself succeeded, so Configure must not report it as failed.
+        /// Instead CurrentValue keeps its previous value and is marked stale.
+        /// </summary>
+        private void ReadBackAfterReset(IDriverOperations driverOperations)
+        {
+            // Unavailable attributes are not read, as in Query, but the driver value has changed,
+            // so the old CurrentValue is known to be stale.
+            if (!Available)
+            {
+                MarkValueStale(ResetNotReadBackReason);
+                return;
+            }
+
+            string newValue;
+            try
+            {
+                ReadDriverValue(driverOperations, false, out newValue);
+            }
+            catch(System.Exception ex)
+            {
+                MarkValueStale(ex.Message);
+                return;
+            }
+
+            CurrentValue = newValue;
+            ClearValueStale();
         }
 
         /// <inheritdoc/>
@@ -223,6 +313,24 @@
             PendingReset = true;
         }
 
+        /// <summary>
+        /// Records that CurrentValue does not match the driver, and why.
+        /// </summary>
+        private void MarkValueStale(string reason)
+        {
+            StaleValueReason = reason;
+            IsValueStale = true;
+        }
+
+        /// <summary>
+        /// Records that CurrentValue matches the driver again.
+        /// </summary>
+        private void ClearValueStale()
+        {
+            IsValueStale = false;
+            StaleValueReason = null;
+        }
+
         /// <inheritdoc/>
         public void CheckForConfigure(
             IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributes,
@@ -263,6 +371,8 @@
             var otherAttribute = (StringAttribute)other;
             _pendingReset = otherAttribute._pendingReset;
             _isAuthored = otherAttribute._isAuthored;
+            _isValueStale = otherAttribute._isValueStale;
+            _staleValueReason = otherAttribute._staleValueReason;
             base.DeepCopyAttribute(other);
         }
 
@@ -278,7 +388,8 @@
                 return;
             }
 
-            // Unavailable attributes are not read, so CurrentValue keeps its previous value.
+            // Unavailable attributes are not read, so CurrentValue keeps its previous value and the
+            // stale-value flag keeps its previous state.
             if (!Available)
             {
                 return;
@@ -287,22 +398,16 @@
             string newValue;
             try
             {
-                if (isValidated)
-                {
-                    var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryActions);
-                    driverOperations.GetStringAttribute(selectorString, Identifier, out newValue);
-                }
-                else
-                {
-                    var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryDesiredActions);
-                    driverOperations.GetDesiredStringAttribute(selectorString, Identifier, out newValue);
-                }                
+                ReadDriverValue(driverOperations, isValidated, out newValue);
             }
             catch(System.Exception ex)
             {
-                // Failures are rethrown for result-only attributes and for errors the driver flags
-                // as attribute-unavailable in monitor mode. Any other failure is ignored, and the
-                // method returns before CurrentValue is changed.
+                // Every failure leaves CurrentValue unchanged, so it is first marked stale with the
+                // failure message. Failures are then rethrown for result-only attributes and for
+                // errors the driver flags as attribute-unavailable in monitor mode. Any other
+                // failure returns before CurrentValue is changed.
+                MarkValueStale(ex.Message);
+
                 if (ResultOnlyUsage)
                 {
                     throw;
@@ -316,8 +421,28 @@
                 return;
             }
 
-            // Reached only after a successful read, so CurrentValue never takes an unset value.
+            // Reached only after a successful read, so CurrentValue never takes an unset value,
+            // and the value matches the driver again.
             CurrentValue = newValue;
+            ClearValueStale();
+        }
+
+        /// <summary>
+        /// Reads the validated value with the query selector, or the desired value with the
+        /// desired-query selector. Exceptions from the selector builder or the driver propagate.
+        /// </summary>
+        private void ReadDriverValue(IDriverOperations driverOperations, bool isValidated, out string newValue)
+        {
+            if (isValidated)
+            {
+                var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryActions);
+                driverOperations.GetStringAttribute(selectorString, Identifier, out newValue);
+            }
+            else
+            {
+                var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryDesiredActions);
+                driverOperations.GetDesiredStringAttribute(selectorString, Identifier, out newValue);
+            }
         }
     }
 }
